Replicate points are only merged when their dependent values are bit-for-bit equal. Concentrations that come out of a calculation, such as a dilution series, can differ in the last digits, so true replicates stay apart as single points and their spread is lost. Let the caller optionally give a relative tolerance when creating the averager, so that nearly equal dependents merge into one point that keeps the first dependent value met. Tolerances outside 0 (inclusive) to 1 (exclusive) should be rejected with ArgumentOutOfRangeException. Callers that give no tolerance must get exactly today's results.

The grouping loop takes a seed dependent value and then asks m_tdep.Contains(depVal) and m_tdep.IndexOf(depVal) for further members. Both compare doubles exactly. That is right for values typed in as the same number, but not for values reached by different arithmetic. Replicates are precisely the points this class exists to merge, so missing them over a rounding difference defeats its purpose.

A small case shows it. Take dependents 0.3, 1 and 0.30000000000000004, the last being what 0.1 + 0.2 gives, with responses 10, 20 and 30. Today the seed 0.3 finds no partner, so three groups come out, each with one response. With a tolerance of 1e-9 the limit for the seed 0.3 is 3e-10, the third point falls well inside it, and the result is dependents 0.3 and 1 with response groups {10, 30} and {20}.

I want the tolerance to be relative, not absolute. Dependent values in this kind of assay probably span several orders of magnitude, and one absolute width that suits the top of the range would swallow the bottom. Scaling by the seed's magnitude also treats zero sensibly: a zero seed has a limit of zero and only matches zero, so with a tolerance of 0.05 the dependents 0 and 0.001 remain two points in either order. If the dependents were already log-transformed, a relative width would mean something different, so whoever picks a tolerance still has to check which scale is being passed.

Rounding the dependents first and keeping the exact lookup is the obvious alternative. I reject it because two values either side of a rounding boundary would still be separated however close they are, and the reported dependent would no longer be one the caller supplied. Comparing every candidate with the seed avoids both. The merged point keeps the seed's dependent value, which is what the present code already does.

Comparing with the seed also stops a group drifting along a chain. With dependents 100, 104, 108 and a tolerance of 0.05, the limit is 5, so 104 joins 100 but 108 does not, and the dependents become 100 and 108. The price is that order matters: if 104 comes first, its limit is 5.2 and all three merge. For tolerances meant to absorb rounding noise that hardly matters, and the seed rule is easy to explain.

The regression code builds this object from four lists and calls AverageStdPoints, so the four-argument constructor has to keep its signature and its results. A second constructor chains to it and stores the tolerance, and the field starts at 0. When the limit is not positive, the search goes straight to m_tdep.IndexOf, the same comparison used now, so the default path yields the same groups in the same order, including for NaN dependents, which IndexOf matches to each other.

Infinity needs care. An infinite seed, such as the log of zero, would give an infinite limit with any positive tolerance, and every finite point would then pass the comparison. I send that case to the exact lookup as well. The accepted range is at least 0 and below 1: at 1 or more, a non-zero seed would absorb zero, and a negative or NaN tolerance has no meaning. Throwing is better there than quietly falling back to exact matching, and it only affects callers who use the new argument.

The comments that promise exact equality have to change with the behaviour. Tests should pin down that the four-argument form leaves 0.3 and 0.30000000000000004 apart, that 1e-9 merges them under 0.3, that 100, 104, 108 at 0.05 gives two points, that zero and an infinite dependent do not absorb their neighbours, and that tolerances of -0.1, 1 and NaN throw while 0 behaves like the four-argument form.

@@ -1,6 +1,7 @@
 /*
- * Collapses replicate points: points that share exactly the same dependent value are merged into
- * one point, whose response, standard deviation and CV come from a FenleLinAvgCVCalc run over that
+ * Collapses replicate points: points that share the same dependent value, exactly or within an
+ * optional relative tolerance, are merged into one point, whose response, standard deviation and
+ * CV come from a FenleLinAvgCVCalc run over that
  * group's responses. The results are written back into the lists the caller passed to the
  * constructor, which therefore change in place.
  */
@@ -25,6 +26,8 @@
         private List<double> m_tdep = null;
         private List<double> m_tstdv = null;
         private List<double> m_tcv = null;
+        // Fraction of a group's first dependent value; 0 means dependents must match exactly.
+        private double m_relTolerance = 0.0;
 
         public FenleLinAverageStd(List<double> resp, List<double> dep, List<double> stdv, List<double> cv) 
         {
@@ -41,6 +44,44 @@
             m_tcv = new List<double>(cv);
         }
 
+        /// <summary>
+        /// Also merges points whose dependent value differs from the first one of the group by no
+        /// more than relTolerance times that first value, e.g. 0.01 for one percent.
+        /// </summary>
+        public FenleLinAverageStd(List<double> resp, List<double> dep, List<double> stdv, List<double> cv, double relTolerance)
+            : this(resp, dep, stdv, cv)
+        {
+            // Written so that NaN is rejected too.
+            if (!(relTolerance >= 0.0 && relTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("relTolerance");
+            }
+            m_relTolerance = relTolerance;
+        }
+
+        /// <summary>
+        /// Index of the first remaining point that is a replicate of depVal, or -1 if there is none.
+        /// </summary>
+        private int FindReplicate(double depVal)
+        {
+            double limit = m_relTolerance * Math.Abs(depVal);
+
+            // No tolerance, a zero or a non-finite depVal: only an exact match counts. An infinite
+            // limit would otherwise accept every finite point.
+            if (!(limit > 0.0) || double.IsInfinity(limit))
+            {
+                return m_tdep.IndexOf(depVal);
+            }
+            for (int i = 0; i < m_tdep.Count; i++)
+            {
+                if (Math.Abs(m_tdep[i] - depVal) <= limit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool AverageStdPoints()
         {
             m_responses.Clear();
@@ -48,8 +89,9 @@
             m_stdevs.Clear();
             m_cvs.Clear();
 
-            // Groups keep the order in which each dependent value first appears and match by exact
-            // double equality; e.g. dep [1,2,1] with resp [10,20,30] gives dependents [1,2] with
+            // Groups keep the order in which their first dependent value appears, and the merged
+            // point carries that value. FindReplicate decides which points belong to a group.
+            // With no tolerance, dep [1,2,1] with resp [10,20,30] gives dependents [1,2] with
             // response groups {10,30} and {20}.
             while (m_tdep.Count > 0) {
                 FenleLinAvgCVCalc cvCalc = new FenleLinAvgCVCalc();
@@ -62,9 +104,10 @@
                 m_tdep.Remove(depVal);
                 m_tresp.Remove(respVal);
 
-                while (m_tdep.Contains(depVal))
+                int indx;
+                while ((indx = FindReplicate(depVal)) >= 0)
                 {
-                    int indx = m_tdep.IndexOf(depVal);
+                    // Always compared with the seed, so a group cannot drift along close points.
                     
                     cvCalc.AddValues(m_tresp[indx]);
                     m_tdep.RemoveAt(indx);
